The toolbar's section toggle, the named views list and measuring are supposed to switch off while a model break view is selected, and the section toggle also depends on whether the document has no section. Today nothing in the document properties expresses these rules. The main window works them out once and pushes the results onto controls, so they go stale when the inputs change later, for example when a model break view gets selected. The combined file title is likewise rebuilt outside. The document properties should expose these combined states and keep them current, so the toolbar and window can bind to them.

The class is a plain bag of observable flags. Every setter goes through `Set(() => X, ref mX, value)`, so PropertyChanged fires for the one property that changed and for nothing else. That is fine for flags the toolbar shows directly. It is not enough for the states the toolbar actually needs, because those are combinations of several flags.

The comment on `IsMBVSelected` states the rule itself: while it is true, the section toggle, the named views list and measuring are all turned off. The class stores the input but not the rule. I know the main window applies the section part imperatively, with `BtbControl.tSection.IsEnabled = !DocProps.HasNoSection && !DocProps.IsMBVSelected`. It does the same for measuring, with `DocProps.measure_enabled = !DocProps.IsMBVSelected && ...`. Each of these is a snapshot taken when that code runs.

The inputs change from elsewhere. The model break views service sets `IsMBVSelected = true`, and the named views service sets `HasNoSection` from the document. Nothing ties those writes back to the section toggle or to measuring, so the toggle probably stays as it was until the main window happens to recompute. Take a part with `HasNoSection` false and `IsMBVSelected` false: the section toggle is enabled. If a model break view is then selected, `IsMBVSelected` becomes true and only the IsMBVSelected notification goes out. The toggle stays enabled and `measure_enabled` still reads true, which contradicts the documented rule.

The fix belongs here, because this class is already the toolbar's data context and already owns every input. I plan to add read-only properties that compute the combined states from the backing fields. The section toggle is `!mHasNoSection && !mIsMBVSelected`, the named views list is `!mIsMBVSelected`, and measuring is `mMeasureEnabled && !mIsMBVSelected`. The setters of the inputs will raise PropertyChanged for each property that depends on them. MvvmLight's `Set` returns true only when the value really changed, so I can guard the extra notifications with it. A no-op assignment then stays silent, just as the class promises today.

I considered making the getters of `measure_enabled` or `HasNoSection` fold in `IsMBVSelected`. That would change what the existing properties return. Several callers read existing properties back, for example `Has3DViews` and `HasShowAll3dViews`, and the main window writes `measure_enabled` expecting to read the same value. I am keeping every existing property exactly as it is and putting the combined rules in new, separate read-only members. Whatever callers read today they still read, and the toolbar can move its bindings to the new members when it is ready.

The title has the same shape. The comment on the fields says the title is filename plus fileext, and that it starts as an empty string because both fields start as `""`. The concatenation happens in the main window on every change. A `DocumentTitle` property that returns `mFileName + mFileExt` gives one place where that rule lives. The `filename` and `fileext` setters will raise it when either part changes. With `filename` "bracket" and `fileext` ".edrw" it reads "bracket.edrw". Before any document opens, and after `ShowFileName("")` clears both parts, it reads "". If a caller passes null to `filename`, which could probably happen if `Path.GetFileNameWithoutExtension` receives null, string concatenation treats the null as empty and the title is still a string.

There is one ordering subtlety. The name and the extension are set in two separate writes, so `DocumentTitle` can be raised twice during one document switch. In between, it briefly combines the new name with the old extension. That is the same intermediate state the main window's own rebuild sees today, because it also reacts to each property separately. I will not add batching for it.

The header comment also says the main window rebuilds its title on every PropertyChanged. After this change, an assignment to `IsMBVSelected`, `HasNoSection`, `measure_enabled`, `filename` or `fileext` raises more than one event. The title rebuild is probably just a string concatenation, so a few extra rebuilds per switch should be harmless. Still, the comment has to say that the derived properties are raised alongside their inputs, so nobody is surprised by the extra traffic. The comment on `IsMBVSelected` also needs to point at the properties that now enforce the rule it describes.

Within each setter, `Set` raises the input's own notification first, and only then do the derived notifications go out. A listener on a derived property therefore sees the input already updated. Since the getters read the backing fields directly, the derived value is always consistent with the fields at the moment the event fires. I will raise the derived properties through `RaisePropertyChanged(() => ...)`, the expression form the class already uses with `Set`. That keeps the property names refactor-safe and in the same style.

Edge cases are mostly about the "only when it really changes" guarantee. Setting `IsMBVSelected` to false when it is already false, which the main window does for every new document, raises nothing at all. Setting it from false to true raises IsMBVSelected, IsSectionEnabled, IsNamedViewsEnabled and IsMeasureAvailable, even if one of those derived values did not actually flip. For example, IsSectionEnabled was already false because `HasNoSection` was true. A redundant notification for an unchanged computed value is harmless to bindings, and computing old and new values in every setter would cost more code than it saves.

A test should pin down several things. First, each derived getter matches its formula for all combinations of its inputs. Second, switching `IsMBVSelected` from false to true raises the three dependent names, and assigning the same value again raises none. Third, changing `HasNoSection` raises `IsSectionEnabled` but not `IsNamedViewsEnabled`. Fourth, `DocumentTitle` is "" on a fresh instance and becomes "bracket.edrw" after the two assignments. Finally, the existing properties still return exactly what was assigned to them, including `measure_enabled` while a model break view is selected.

@@ -3,6 +3,11 @@
  * writes them when a tab is added, switched or closed, and the toolbar binds to them as its data
  * context. Each setter goes through ObservableObject.Set, which raises PropertyChanged only when
  * the value really changes, and the main window rebuilds its title on every such change.
+ *
+ * Some toolbar states are combinations of several flags (the section toggle, the named views list,
+ * measuring and the title). They are exposed as read-only properties computed from the fields, and
+ * the setters of their inputs raise PropertyChanged for them whenever an input really changes, so
+ * bindings to them never go stale.
  */
 using GalaSoft.MvvmLight;
 
@@ -54,13 +59,21 @@
         public string filename
         {
             get { return mFileName; }
-            set { Set(() => filename, ref mFileName, value); }
+            set
+            {
+                if (Set(() => filename, ref mFileName, value))
+                    RaisePropertyChanged(() => DocumentTitle);
+            }
         }
 
         public string fileext
         {
             get { return mFileExt; }
-            set { Set(() => fileext, ref mFileExt, value); }
+            set
+            {
+                if (Set(() => fileext, ref mFileExt, value))
+                    RaisePropertyChanged(() => DocumentTitle);
+            }
         }
 
         public bool Has3DViews
@@ -96,21 +109,76 @@
         public bool HasNoSection
         {
             get { return mHasNoSection; }
-            set { Set(() => HasNoSection, ref mHasNoSection, value); }
+            set
+            {
+                if (Set(() => HasNoSection, ref mHasNoSection, value))
+                    RaisePropertyChanged(() => IsSectionEnabled);
+            }
         }
 
         public bool IsMBVSelected
         {
             get { return mIsMBVSelected; }
             // This is cleared for each newly added document. While it is true, the section toggle,
-            // the named views list and measuring are all turned off.
-            set { Set(() => IsMBVSelected, ref mIsMBVSelected, value); }
+            // the named views list and measuring are all turned off; IsSectionEnabled,
+            // IsNamedViewsEnabled and IsMeasureAvailable follow it.
+            set
+            {
+                if (Set(() => IsMBVSelected, ref mIsMBVSelected, value))
+                {
+                    RaisePropertyChanged(() => IsSectionEnabled);
+                    RaisePropertyChanged(() => IsNamedViewsEnabled);
+                    RaisePropertyChanged(() => IsMeasureAvailable);
+                }
+            }
         }
 
         public bool measure_enabled
         {
             get { return mMeasureEnabled; }
-            set { Set(() => measure_enabled, ref mMeasureEnabled, value); }
+            set
+            {
+                if (Set(() => measure_enabled, ref mMeasureEnabled, value))
+                    RaisePropertyChanged(() => IsMeasureAvailable);
+            }
+        }
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// The title of the active document: filename plus fileext. It is an empty string before
+        /// any document opens and after the last tab closes.
+        /// </summary>
+        public string DocumentTitle
+        {
+            get { return mFileName + mFileExt; }
+        }
+
+        /// <summary>
+        /// True when the section toggle may be used: the document has a section and no model break
+        /// view is selected.
+        /// </summary>
+        public bool IsSectionEnabled
+        {
+            get { return !mHasNoSection && !mIsMBVSelected; }
+        }
+
+        /// <summary>
+        /// True when the named views list may be used, that is while no model break view is selected.
+        /// </summary>
+        public bool IsNamedViewsEnabled
+        {
+            get { return !mIsMBVSelected; }
+        }
+
+        /// <summary>
+        /// True when measuring is enabled for the document and no model break view is selected.
+        /// </summary>
+        public bool IsMeasureAvailable
+        {
+            get { return mMeasureEnabled && !mIsMBVSelected; }
         }
 
         #endregion
